Setting up a fully fixed wall support means spelling out all six restraints and typing the "Fixed" label each time, and one wrong flag goes unnoticed. Offer a direct way to get such a support, labelled "Fixed" unless the caller picks another label.

A fully fixed support is the most ordinary support there is, yet the class has no notion of it. The only naming help it offers is LabelPrefix, with the value "Sup", which says nothing about a particular kind of support. The model factory in the application therefore adds its fixed supports by writing the text "Fixed" and six true values, once with named arguments and once with bare positional ones. The positional form is the weak spot: six booleans in a row all have the same type, so the compiler cannot object if one of them is wrong.

I want the class itself to say what fixed means. A static factory method fits best, because its name carries the meaning at the call site. A constructor taking only a label would be shorter still, but new SupportDefinition("Fixed") would not tell the reader which restraints it sets. A shared static instance is also tempting, but Guid has a public setter, so one caller could change the identity of a support that another caller holds. Each call should hand out a fresh object instead. The default label goes into a public constant beside LabelPrefix, so code that needs the same text can refer to it.

Today, new SupportDefinition("Fixed", true, true, true, true, true, false) compiles and yields a support called "Fixed" whose last restraint, rz, is free. With the factory, CreateFixed() yields the label "Fixed" with dx, dy, dz, rx, ry and rz all true, and CreateFixed("Base") yields the same restraints under the label "Base". An explicit null or empty label is handed on as given, since only an omitted argument brings in the default.

The stored format should not move: Guid is marked with DataMember, while a constant and a static method carry no such attribute and hold no instance data. Existing calls keep compiling, so the model factory can switch over separately. A test should pin down all six flags, the default and the custom label, and that two calls return different instances with different Guid values.

@@ -16,6 +16,11 @@
         /// The restriction default label prefix for this kind of entity.
         /// </summary>
         public const string LabelPrefix = "Sup";
+
+        /// <summary>
+        /// The default label of a support that is restrained in every direction.
+        /// </summary>
+        public const string FixedLabel = "Fixed";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportDefinition"/> class.
@@ -145,5 +150,18 @@
         /// </summary>
         [DataMember(Order = 70, Name = "Guid")]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Creates a support that restrains all displacements and all rotations.
+        /// </summary>
+        /// <remarks>
+        /// Definitions are mutable, so each call returns a new instance with its own guid.
+        /// </remarks>
+        /// <param name="label">The label.</param>
+        /// <returns>The fully restrained support definition.</returns>
+        public static SupportDefinition CreateFixed(string label = FixedLabel)
+        {
+            return new SupportDefinition(label, dx: true, dy: true, dz: true, rx: true, ry: true, rz: true);
+        }
     }
 }
